The user details dialog numbers its tabs in their captions ("1. Ogólne", "2. Prawa", "3. Opcje"), but nothing lets the user jump to a tab by that number. Reaching the rights or options tab from the keyboard means leaving the current field and cycling through the tab strip. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row and on the numeric keypad, should select the matching tab. A jump must behave exactly like a click: add mode still applies the general data before leaving Ogólne, and option changes are still applied when the options tab is left. Each tab should show its shortcut as a tooltip.

The dialog has three tab pages added to tcGlowny in caption order: tpOgolne is "1. Ogólne", tpPrawa is "2. Prawa" and tpOpcje is "3. Opcje". The only way to change tabs is a mouse click, or whatever keyboard navigation the tab control offers by default. The numbers in the captions invite a direct shortcut, and nothing provides one. Someone entering a user from the keyboard has to leave the text field they are in to get to the rights.

The switching logic lives in tcGlowny_SelectedIndexChanged. In add mode, when the tab being left is Ogólne (or the flag is still "start"), it calls uzytkownicy.WprowadzZmiany(DialogResult.None). If that fails, it sets opuszczonaZakladka to "inna" and forces tpOgolne back. It then records the new tab name, reloads the rights on every visit to tpPrawa and sets zapiszPrawa, and fills the options on a visit to tpOpcje. Options are applied in tpOpcje_Leave, but only when opcjeUzytkownika.Wyswietlone is true. Any shortcut must go through all of this, not around it.

For that reason the shortcut only assigns tcGlowny.SelectedTab, which is also what ZapiszZmiany and the handler itself do. That raises SelectedIndexChanged with the same opuszczonaZakladka state a click would see. Add mode therefore cannot skip the general apply or the rollback to Ogólne. I rule out calling the fill or apply methods of the three user controls directly from the key code, because that would duplicate the handler and sooner or later drift from it.

The Leave handler of tpOpcje needs one more step. A click on a tab header moves focus onto the tab control, and that is why the page's Leave fires and the options get applied. A keyboard shortcut pressed while a field inside the options page has focus would change SelectedTab without that focus move. Whether the page still raises Leave afterwards depends on how the hidden page hands off focus, and I prefer not to rely on that. So before assigning SelectedTab I call tcGlowny.Focus(). This mirrors the click, and tpOpcje_Leave runs at the same point it does today. The comment in tpOpcje_Leave gets a sentence saying so, because that dependency is not obvious.

The keys are caught in an override of ProcessCmdKey on the form. That runs before the focused control sees the key, so Ctrl+2 works while the caret sits in a text box on Ogólne. The mapping is small and generic. Only a bare Control modifier counts, and the key code is D1–D9 or NumPad1–NumPad9, turned into a number by subtracting D0 or NumPad0. A number with no tab behind it returns false, so Ctrl+4 and anything else fall through to base.ProcessCmdKey unchanged. Ctrl+Shift+2 or Ctrl+Alt+2 leave the modifier mask different from Keys.Control and are also passed through, so existing combinations keep working.

The tabs are kept in an array built in the constructor right after InitializeComponent, in caption order: tpOgolne, tpPrawa, tpOpcje. I prefer an explicit list over reading tcGlowny.TabPages by index. The captions define the numbering, and if someone later reorders Controls.Add in the designer block, the shortcut should still follow the visible number. The same loop sets each page's ToolTipText to "Ctrl+1", "Ctrl+2", "Ctrl+3" and turns on ShowToolTips on tcGlowny. tcGlowny is probably a TabControl subclass, given SelectedTab, SelectedIndexChanged and the TabPage children, so both properties should be available; that still has to be checked against the base form.

Browse mode calls tcGlowny.UstawDoPrzegladaj(), which probably limits editing rather than navigation, since the options are still filled read-only there. If the tab control is disabled outright, a click cannot switch tabs, and the shortcut should not either. So the jump returns false when tcGlowny.Enabled is false and lets the key pass through. If the requested tab is already selected, the jump does nothing and still returns true. That avoids a pointless focus move and a spurious options apply, and the key is swallowed instead of reaching a text box.

Here is an example in add mode. The form has just loaded on Ogólne and the surname is empty. The user presses Ctrl+2, so keyData is Keys.Control | Keys.D2. Today the form does not handle it and the key goes to the focused text box, which probably ignores it. With the new lines, the number is 2, the target is tpPrawa, focus moves to tcGlowny and SelectedTab becomes tpPrawa. SelectedIndexChanged sees opuszczonaZakladka equal to "start", calls WprowadzZmiany(DialogResult.None), which presumably fails for the empty data, sets "inna" and selects tpOgolne again. This is the same outcome as clicking "2. Prawa". Once the data is valid, the same key applies it, hides actAnuluj, reloads the rights with the new IdUzytkownika and sets zapiszPrawa.

In a second example the user is in edit mode on "3. Opcje", has changed an option and presses Ctrl+NumPad1. The mapping gives 1, focus moves to the tab control, tpOpcje_Leave applies the options because they were shown, and Ogólne is selected. Ctrl+5 gives 5, exceeds the three entries, returns false and reaches the base class untouched.

Callers see nothing new. The constructor signature stays, the listing form still creates the dialog with its connection, and OdczytajParametr, UstawParametr, ZapiszZmiany and the Closing handler are untouched. The test that answers Yes for any other window still finds a FormUzytkownicySzczegoly. The general user control checks FindForm() against this class, and that check still holds. I also update the file header and the example comment in SelectedIndexChanged to mention the shortcut path, so they stay accurate.

A test should pin down the mapping: Control with D1, D2, D3 and NumPad1–3 give tabs one to three, while Control with D4, Control with Shift and D2, and a bare D2 are not consumed. It should check that in add mode with invalid general data a Ctrl+2 leaves Ogólne selected. It should also check that leaving the options tab by Ctrl+1 applies the shown options exactly once, the same as leaving it by a click.

@@ -4,7 +4,9 @@
  * filled each time they are selected, and in add mode leaving the general tab first applies its
  * data. On OK, ZapiszZmiany applies the rights first, but only if that tab was opened, and then
  * the general data, switching back to the tab that failed. The resulting user id is written back
- * with UstawParametr whenever the form closes.
+ * with UstawParametr whenever the form closes. Ctrl+1, Ctrl+2 and Ctrl+3 (also on the numeric
+ * keypad) select the tab with that number in its caption, going through the same switch logic as
+ * a click on the tab header.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,11 +58,23 @@
         /// </summary>
         private bool zapiszPrawa = false;
 
+        /// <summary>
+        /// Tabs reachable with Ctrl+1, Ctrl+2 and Ctrl+3, in the order of the numbers in their
+        /// captions. Filled in the constructor, after InitializeComponent.
+        /// </summary>
+        private TabPage[] zakladkiWgNumeru;
+
         public FormUzytkownicySzczegoly(SqlConnection conn) : base(conn) {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            zakladkiWgNumeru = new TabPage[] { tpOgolne, tpPrawa, tpOpcje };
+            for (int i = 0; i < zakladkiWgNumeru.Length; i++) {
+                zakladkiWgNumeru[i].ToolTipText = "Ctrl+" + (i + 1).ToString();
+            }
+            tcGlowny.ShowToolTips = true;
         }
 
         /// <summary>
@@ -81,6 +95,28 @@
                     Text = "Nowy użytkownik";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+digit selects the tab with that number in its caption. Keys that map to no tab go
+        /// on to normal processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int numer = NumerZakladki(keyData);
+            if (numer > 0 && PrzejdzDoZakladki(numer)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the digit pressed together with Ctrl alone, from the main row or the numeric
+        /// keypad, or 0 for any other key or modifier combination.
+        /// </summary>
+        private int NumerZakladki(Keys keyData) {
+            if ((keyData & Keys.Modifiers) != Keys.Control) return 0;
+            Keys klawisz = keyData & Keys.KeyCode;
+            if (klawisz >= Keys.D1 && klawisz <= Keys.D9) return klawisz - Keys.D0;
+            if (klawisz >= Keys.NumPad1 && klawisz <= Keys.NumPad9) return klawisz - Keys.NumPad0;
+            return 0;
         }
 
         /// <summary>
@@ -280,7 +316,8 @@
         #endregion
 
         private void tcGlowny_SelectedIndexChanged(object sender, EventArgs e) {
-            // Example: in add mode, moving from Ogólne to Prawa applies the general data. If that
+            // Example: in add mode, moving from Ogólne to Prawa (by a click or by Ctrl+2) applies
+            // the general data. If that
             // fails, the flag becomes "inna" and Ogólne is selected again, which re-enters this
             // handler; that pass skips this block and records "tpOgolne".
             if ((opuszczonaZakladka == tpOgolne.Name) || (opuszczonaZakladka == "start")) {
@@ -313,11 +350,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab with the given caption number. Returns false when there is no such tab
+        /// or the tab control is disabled, so the key is not consumed. The switch goes through
+        /// SelectedTab, so SelectedIndexChanged runs exactly as for a click, including the add-mode
+        /// apply of the general tab.
+        /// </summary>
+        private bool PrzejdzDoZakladki(int numer) {
+            if (numer < 1 || numer > zakladkiWgNumeru.Length) return false;
+            if (!tcGlowny.Enabled) return false;
+            TabPage zakladka = zakladkiWgNumeru[numer - 1];
+            if (tcGlowny.SelectedTab == zakladka) return true;
+            // Focus leaves the current page first, as with a click on the tab header, so the
+            // page's Leave handler runs before the switch.
+            tcGlowny.Focus();
+            tcGlowny.SelectedTab = zakladka;
+            return true;
+        }
+
         private void tpOgolne_Leave(object sender, EventArgs e) {
         }
 
         private void tpOpcje_Leave(object sender, EventArgs e) {
-            // Changes are applied only if the options were actually shown.
+            // Changes are applied only if the options were actually shown. This also runs when
+            // the tab is left with a Ctrl shortcut, because PrzejdzDoZakladki moves focus first.
             if (opcjeUzytkownika.Wyswietlone) opcjeUzytkownika.WprowadzZmiany();
         }
 
